Building a Reviewer table template leaves no diagnostic record. When a template turns up without its presets, shows unexpected columns or never reaches the shared manager, nothing says which name, type and session were involved or how far the work got. A type without presets is accepted as quietly as the default one.

Please have template creation write to the standard .NET trace output: start, fields asked to be hidden, registration, a warning for a non-default type that has no presets, and errors for a missing session or failed registration. Results, exceptions and registration order must stay as they are.

NewGuiProperties does three things in sequence: it constructs a RevTableGUIProperties from the template name and session ID, applies presets according to the template type, and hands the object to RevManageTableGUIProperties.Instance. None of these steps records anything. If the finished table looks wrong, the only evidence is the table itself, and if something throws, the only evidence is an exception that may not say which template was being built.

The quietest spot is the switch's default branch, which is just a break. RevTableTemplateType.Default lands there on purpose, because that type is meant to have no presets. Any other value without a case of its own lands there too, and the result is a template that keeps the constructor's values and has no field list assigned. From the outside the two situations are identical, although one is normal and the other probably means that a type was introduced without teaching this switch about it.

The null session check has a similar gap. It throws an ArgumentNullException carrying the text "The session cannot be null", which mentions neither the template name nor the type. The table properties form passes the extension's current ReviewerSession straight in, so a missing session probably reaches this check whenever nobody has started one. I want an error line with the name and type just before the throw, and the exception itself left exactly as it is, because a caller may depend on it.

For the output channel I choose System.Diagnostics.Trace. It belongs to the framework, needs only one more using directive, and separates information, warning and error, which matches the three kinds of event here. A TraceSource would allow finer filtering, but its switch is off until the host application's configuration turns it on, and code running inside a desktop host often has no easy say over that configuration. With Trace the lines reach the default listener without any setup. The price is a few extra lines in debug output for each template, which is acceptable for something that happens once per created template.

Every message has to identify the template the same way, so I build one description up front with the name, type and session ID, and reuse it. It is computed before the RevTableGUIProperties constructor runs, and the first line is written there as well, so a failure in the constructor still leaves a start line behind. This reads SessionID one more time than today, directly ahead of the existing read, so a session that fails on that property fails at practically the same point.

For the two types with presets, the useful fact is which fields the template asked to hide, since the file's header says that is the only difference between them. A small private helper takes the description and the string array and writes the count and the names. I read the names from the array instead of repeating them in the message, so the trace cannot drift from the list that is really passed. The call sits after SetFieldVisibility, so its presence also shows that loading the fields and changing their visibility both returned. The wording says that hiding was requested, because the code looks at no result from that call and I should not claim more than it knows.

Registration is the step where I want an explicit error. I wrap only that call in a try block, write the description together with the exception, and rethrow with a bare throw so the caller gets the same exception object. Wrapping the whole switch would also catch preset failures, but it would mean reindenting all of it for little gain: a start line with no hidden-fields line after it already points to the preset stage for those two types. The line that confirms registration comes after the try block, so it appears only when the call has returned.

Take a Correction template named "Fixes" in session 3. At present it gets its fields with REVIEWERCATEGORY hidden, is registered and returned, and nothing is written. Afterwards the object and the order of work are the same, and three information lines appear: building template "Fixes" (type Correction, session 3), then the same description with 1 field requested hidden, REVIEWERCATEGORY, and then the registered line.

Now take the same name and session with a type value of 99, assuming the enum defines no such member. Today the switch falls through to the break and a bare template is registered in silence. Under the new code that template is still registered and returned, but between the start and registered lines there is a warning that the type has no presets. RevTableTemplateType.Default is excluded by an explicit comparison, so the ordinary default template never raises that warning.

Template names come from the user, so they may contain braces. They only ever travel as format arguments and never as the format string, which means a name such as "{0}" is printed literally and cannot cause a FormatException. A null name prints as empty text, so tracing adds no new way to fail there either.

A test can attach a listener that collects messages and pin down a few things: a Correction template names REVIEWERCATEGORY, the default type gives no warning, an undefined type gives exactly one, and a null session still throws ArgumentNullException after one error line. If the manager can be made to fail, the test should also check that the original exception arrives and that no registered line precedes it.

@@ -4,8 +4,12 @@
  * Correction both get zoom-out factor 2.5, working scale 0, the group review method and word wrap,
  * and load the default fields. They differ only in which fields are hidden. Any other type keeps
  * the constructor's values and gets no field list.
+ *
+ * Each step is written to System.Diagnostics.Trace with the template's name, type and session, so
+ * that a template with unexpected contents can be followed from creation to registration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.Production.Desktop;
@@ -39,7 +43,15 @@
         {
             // A null session throws before anything is created or registered.
             if (ipCurrentSession == null) 
+            {
+                Trace.TraceError("Cannot build template \"{0}\" (type {1}): there is no Reviewer session.", templateName, templateType);
                 throw new ArgumentNullException("The session cannot be null");
+            }
+
+            // Every trace line below identifies the template with this same text.
+            string templateDescription = string.Format("template \"{0}\" (type {1}, session {2})",
+                templateName, templateType, ipCurrentSession.SessionID);
+            Trace.TraceInformation("Building {0}.", templateDescription);
 
             RevTableGUIProperties guiProperties = new RevTableGUIProperties(templateName, ipCurrentSession.SessionID);
 
@@ -70,6 +82,7 @@
                     fieldsToSetInvisible.Add("QC_GRID");
 
                     fields.SetFieldVisibility(fieldsToSetInvisible, false);
+                    TraceHiddenFields(templateDescription, fieldsToSetInvisible);
                     guiProperties.Fields = fields;
                     break;
                 case RevTableTemplateType.Correction:
@@ -88,18 +101,53 @@
                     // verification fields visible.
                     fieldsToSetInvisible1.Add("REVIEWERCATEGORY");
                     fields1.SetFieldVisibility(fieldsToSetInvisible1, false);
+                    TraceHiddenFields(templateDescription, fieldsToSetInvisible1);
                     guiProperties.Fields = fields1;
                     break;
                 default:
+                    // The default type has no presets on purpose. Any other type that ends up
+                    // here was probably added without a case of its own.
+                    if (templateType != RevTableTemplateType.Default)
+                    {
+                        Trace.TraceWarning("No presets exist for {0}; it keeps the initial values and gets no field list.",
+                            templateDescription);
+                    }
                     break;
             }
 
             // Registration runs for every template type, after the presets are applied, so the
             // manager receives the finished object.
-            RevManageTableGUIProperties.Instance.AddNewTableGUIProperties(ipCurrentSession, guiProperties);
+            try
+            {
+                RevManageTableGUIProperties.Instance.AddNewTableGUIProperties(ipCurrentSession, guiProperties);
+            }
+            catch (Exception ex)
+            {
+                // Only record which template was affected, the caller still gets the exception.
+                Trace.TraceError("Registering {0} failed: {1}", templateDescription, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Registered {0}.", templateDescription);
 
             return guiProperties;
         }
 
+        /// <summary>
+        /// Traces the fields that a template asked to hide. The names are read from the array that
+        /// was passed to SetFieldVisibility, so the trace always matches the request.
+        /// </summary>
+        private static void TraceHiddenFields(string templateDescription, IStringArray hiddenFields)
+        {
+            string[] fieldNames = new string[hiddenFields.Count];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldNames[i] = hiddenFields.get_Element(i);
+            }
+
+            Trace.TraceInformation("Requested {0} hidden field(s) for {1}: {2}.",
+                fieldNames.Length, templateDescription, string.Join(", ", fieldNames));
+        }
+
     }
 }
